The explosion effect only has fire that grows and fades, smoke that rises and a mark on the floor. Nothing is thrown out and comes back down, so a blast has no weight once the fireball is gone. Add a `SpawnEmbers` call that takes the collision world, a point, a hot and a cool colour, a count, a speed, a lifetime and a brightness. The embers should fly up and out, fall, bounce off walls and floors, come to rest and burn out. Clearing airborne effects must remove them, and warm-up must cover them. Explosions that don't ask for embers must look as they do now.

The class comment lists what an explosion is made of: a fireball burst of additive cubes that grow and fade, grey smoke cubes that rise and dissolve, and scorch cards on the floor. There is an `EffectRing` for each of the three and nothing else. By that description the fire ends where it is, the smoke goes up and the scorch lies still, so no part of the effect is thrown out and pulled back down.

The default times make the gap plain. `SmokeSeconds` is 2 and `ScorchSeconds` is 10, so once the smoke has gone the only trace left is a flat mark. A few glowing bits that arc out, hit the ground and die there would tie the burst to the place where it happened. That is the job of this class, because it already owns the pools, the tick, the clearing and the warm-up.

I could try to get this out of the existing fireballs by giving some of them gravity. I don't want to. The fire cubes have their own life curve and per-ball lift values, and mixing a second kind of motion into that loop would put every explosion's look at risk. They would also compete for the same 16-or-so slots that the burst relies on. A fourth pool with its own ring keeps the two apart and follows the pattern the file already has.

I also don't want `SpawnBurst` to throw embers by itself. That would change every explosion in the game at once, and the burst is handed no collision world as far as I recall its arguments, so the embers would have nothing to land on. A separate public `SpawnEmbers` leaves the choice with the caller. An explosion that never calls it claims no ember, and the new loop in `Tick` then skips every slot.

The world is needed because the embers fall. The cheap way is to look up one floor height at spawn and stop every ember there, but that goes wrong at the first ledge, step or wall. Instead I cast a ray along each moving ember's path in every tick, with `ImpactMarks.TryRay`, which the ground search for scorch marks already uses. With a pool of 24 that is at most 24 short rays per tick, and an ember at rest casts none.

The ray covers the whole move plus half the ember's size, so a long frame cannot carry the centre through a thin surface that the ray reports. Take an ember of size 0.08 falling straight down at 2.72 with a tick of 0.02. Gravity of 14 adds 0.28, so it falls at 3 and wants to move 0.06, and the ray is 0.1 long. From a height of 0.09 it meets the floor, is placed at 0.04 and leaves upwards at 1.2, since it keeps 0.4 of its speed.

It comes back at roughly 1.2, and the next bounce would leave at about 0.48. That is below the rest speed of 0.6, so it stops there instead of jittering through ever smaller hops. With the present lines there is no such input at all: the ticked rings are fire, smoke and scorch, and none of them stands for a thing that lands. Rest needs a surface whose normal has a y of at least 0.6. A strike on a vertical wall at (-3, -1, 0) with normal (1, 0, 0) gives (1.2, -0.4, 0), and the ember carries on down the wall.

One small inaccuracy is acceptable. An ember skimming a floor at a shallow angle can sink by up to half its size before the ray reaches the surface, and then it is set back on top. With sizes from 0.05 to 0.1 that is at most 0.05, on a tumbling cube. A proper sphere sweep would cure it, but I know of no such call here and it isn't worth writing one for this.

All embers start from one spot, 0.15 above the given point, and not from random offsets around it. An offset start could lie behind a wall, and from there the ray could no longer keep the ember on the right side. The spread comes from the directions and speeds. If the point is right under a ceiling, the lift could put the start inside it; how `TryRay` treats a start inside a solid still has to be checked.

For the look, glow is one minus the square of the normalised age, so an ember stays bright for most of its life and drops quickly at the end. With a life of 2 it has 0.75 left at age 1 and 0.19 at age 1.8. The colour moves from hot to cool over the first 60% of life, so at age 1 it is about 0.83 of the way across, and at 1.8 it is fully cool. The linear fade after a hold that `FireballGlow` ends with would look like the same curve again, just smaller.

Near the viewer the embers use `FireNearFade`, so one that flies at the camera dims like the fire does. The tint is set at spawn as well as in each tick, through one helper, so an ember born next to the camera is faded from its first frame. The ground streak view calls `SmokeNearFade` with its own distance, and I leave that function as it is.

The rest is lifecycle. `ClearAirborne` says that it removes fireballs and smoke and leaves scorch marks. Embers have to go too, including those already on the ground, because they are still burning bits of the blast and not marks. Its comment needs to say so. `WarmUp` must show the new cubes, or their materials would be drawn for the first time in a real explosion, and `EndWarmUp` must hide every ember that isn't alive.

The collision world is kept in a single field, set on each `SpawnEmbers` call, and not per ember. Embers still flying from an earlier call would switch to the newer world, which is harmless as long as the game runs one world at a time, as it probably does. Whoever swaps levels should clear airborne effects first. When more embers are asked for than there are slots, the ring probably reuses the oldest ones, so the resting flag has to be reset on every claim.

Tests can pin the parts that need no scene. `EmberGlow` should be 1 at age 0, 0.75 at half life and 0 at the end. `EmberColour` should give the hot colour at the start and the cool one from 60% on. `TryBounce` should turn (2, -3, 0) on a flat floor into (0.8, 1.2, 0), stop (0.8, -1.2, 0) on the same floor, and never stop on a vertical wall. With a built effect, a test should also check that `ClearAirborne` hides an ember at rest, and that `EndWarmUp` keeps a live one visible.

@@ -5,8 +5,8 @@
 namespace Solrivio.Game
 {
     // Draws an explosion from pooled cubes and cards: a fireball burst of additive cubes that
-    // grow and fade, a cloud of grey smoke cubes that rise and dissolve, and scorch cards laid
-    // on the floor under the blast.
+    // grow and fade, a cloud of grey smoke cubes that rise and dissolve, scorch cards laid on
+    // the floor under the blast, and embers that are thrown out, bounce and burn out.
     public sealed class ExplosionEffect
     {
         public const int FirePoolSize = 16;
@@ -42,6 +42,19 @@
         public const float SmokeEndScale = 1.1f;
         public const float ScorchHold = 0.5f;
         public const float ScorchOpacity = 0.8f;
+
+        // Embers fall under their own gravity and keep 0.4 of their speed on each bounce. One
+        // that would leave a floor slower than EmberRestSpeed stays on it.
+        public const int EmberPoolSize = 24;
+        public const float EmberGravity = 14f;
+        public const float EmberBounce = 0.4f;
+        public const float EmberRestSpeed = 0.6f;
+        public const float EmberFloorUp = 0.6f;     // a normal at least this upright is a floor
+        public const float EmberStartHeight = 0.15f;
+        public const float EmberSizeMin = 0.05f;
+        public const float EmberSizeMax = 0.1f;
+        public const float EmberCoolBy = 0.6f;
+
         public int SmokeCubes = 10;
         public float SmokeSeconds = 2f;
         public float ScorchSeconds = 10f;
@@ -50,6 +63,7 @@
         readonly EffectRing _fire = new EffectRing(FirePoolSize);
         readonly EffectRing _smoke = new EffectRing(SmokeCap);
         readonly EffectRing _scorch = new EffectRing(ScorchPoolSize);
+        readonly EffectRing _ember = new EffectRing(EmberPoolSize);
 
         GameObject[] _fireObjects;
         Transform[] _fireTransforms;
@@ -73,6 +87,18 @@
         GameObject[] _scorchObjects;
         MeshRenderer[] _scorchRenderers;
         Color[] _scorchColor;
+
+        GameObject[] _emberObjects;
+        Transform[] _emberTransforms;
+        MeshRenderer[] _emberRenderers;
+        Vector3[] _emberVelocity;
+        Vector3[] _emberSpin;
+        float[] _emberSize;
+        Color[] _emberHot;
+        Color[] _emberCool;
+        float[] _emberLift;
+        bool[] _emberResting;
+        CollisionWorld _emberWorld;
 
         MaterialPropertyBlock _block;
 
@@ -123,6 +149,24 @@
                 _smokeRenderers[i] = mesh;
             }
 
+            _emberObjects = new GameObject[EmberPoolSize];
+            _emberTransforms = new Transform[EmberPoolSize];
+            _emberRenderers = new MeshRenderer[EmberPoolSize];
+            _emberVelocity = new Vector3[EmberPoolSize];
+            _emberSpin = new Vector3[EmberPoolSize];
+            _emberSize = new float[EmberPoolSize];
+            _emberHot = new Color[EmberPoolSize];
+            _emberCool = new Color[EmberPoolSize];
+            _emberLift = new float[EmberPoolSize];
+            _emberResting = new bool[EmberPoolSize];
+            for (int i = 0; i < EmberPoolSize; i++)
+            {
+                var mesh = Cube(root, "Ember Cube " + i, additiveCube);
+                _emberObjects[i] = mesh.gameObject;
+                _emberTransforms[i] = mesh.transform;
+                _emberRenderers[i] = mesh;
+            }
+
             int scorchMeshes = ScorchPoolSize * ScorchCards;
             _scorchObjects = new GameObject[scorchMeshes];
             _scorchRenderers = new MeshRenderer[scorchMeshes];
@@ -207,6 +251,40 @@
             }
         }
 
+        // Throws count embers up and out of point at about speed. They fall back, bounce off
+        // what they hit in world, and go from hot to cool as they burn out.
+        public void SpawnEmbers(
+            CollisionWorld world, Vector3 point, Color hot, Color cool, int count, float speed,
+            float seconds, float brightness)
+        {
+            if (_emberObjects == null) return;
+            _emberWorld = world;
+            for (int i = 0; i < count; i++)
+            {
+                int ember = _ember.Claim(seconds * Random.Range(0.7f, 1.2f));
+
+                // Never downward at the start, so every ember has a fall to make.
+                var dir = (Random.onUnitSphere + Vector3.up * 0.8f).normalized;
+                if (dir.y < 0f) dir.y = -dir.y;
+                float size = Random.Range(EmberSizeMin, EmberSizeMax);
+
+                // All from the one spot: a start further out could lie behind a wall.
+                var t = _emberTransforms[ember];
+                t.SetPositionAndRotation(point + Vector3.up * EmberStartHeight, Random.rotation);
+                t.localScale = new Vector3(size, size, size);
+
+                _emberVelocity[ember] = dir * (speed * Random.Range(0.5f, 1.2f));
+                _emberSpin[ember] = Random.onUnitSphere * Random.Range(180f, 540f);
+                _emberSize[ember] = size;
+                _emberHot[ember] = hot;
+                _emberCool[ember] = cool;
+                _emberLift[ember] = brightness;
+                _emberResting[ember] = false;
+                TintEmber(ember);
+                _emberObjects[ember].SetActive(true);
+            }
+        }
+
         // Spawns a cloud of SmokeCubes grey cubes at point. Each one stays hidden until its
         // own short delay has run.
         public void SpawnSmoke(Vector3 point)
@@ -293,6 +371,7 @@
         public void Tick(float dt)
         {
             if (_fireObjects == null) return;
+            TickEmbers(dt);
             for (int i = 0; i < FirePoolSize; i++)
             {
                 if (!_fire.Alive(i)) continue;
@@ -383,7 +462,59 @@
             }
         }
 
-        // Removes the fireballs and smoke still in the air; scorch marks stay.
+        void TickEmbers(float dt)
+        {
+            for (int i = 0; i < EmberPoolSize; i++)
+            {
+                if (!_ember.Alive(i)) continue;
+                if (!_ember.Step(i, dt))
+                {
+                    _emberObjects[i].SetActive(false);
+                    continue;
+                }
+                if (!_emberResting[i]) MoveEmber(i, dt);
+                TintEmber(i);
+            }
+        }
+
+        void MoveEmber(int i, float dt)
+        {
+            var t = _emberTransforms[i];
+            var velocity = _emberVelocity[i] + Vector3.down * (EmberGravity * dt);
+            var move = velocity * dt;
+            float length = move.magnitude;
+            float half = _emberSize[i] * 0.5f;
+
+            // Looks along the whole move, so a long frame does not carry it through a wall.
+            Vector3 surface;
+            Vector3 face;
+            int owner;
+            if (length > 0f && ImpactMarks.TryRay(_emberWorld, t.position, move / length, length + half, out surface, out face, out owner))
+            {
+                t.position = surface + face * half;
+                _emberResting[i] = !TryBounce(velocity, face, out velocity);
+            }
+            else
+            {
+                t.position += move;
+                t.Rotate(_emberSpin[i] * dt, Space.Self);
+            }
+            _emberVelocity[i] = velocity;
+        }
+
+        void TintEmber(int i)
+        {
+            float age = _ember.Age(i);
+            float life = _ember.MaxLife[i];
+            float glow = EmberGlow(age, life);
+            if (Viewer != null)
+                glow *= FireNearFade((_emberTransforms[i].position - Viewer.position).magnitude - _emberSize[i] * 0.5f);
+            Color colour = EmberColour(_emberHot[i], _emberCool[i], age, life) * (glow * _emberLift[i]);
+            colour.a = glow;
+            EffectTint.Set(_emberRenderers[i], colour, _block);
+        }
+
+        // Removes the fireballs, smoke and embers, landed embers too; scorch marks stay.
         public void ClearAirborne()
         {
             if (_fireObjects == null) return;
@@ -399,6 +530,12 @@
                 _smoke.Kill(i);
                 _smokeObjects[i].SetActive(false);
             }
+            for (int i = 0; i < EmberPoolSize; i++)
+            {
+                if (!_ember.Alive(i)) continue;
+                _ember.Kill(i);
+                _emberObjects[i].SetActive(false);
+            }
         }
 
         // Shows every pooled object once at the given point and scale, so the renderer has
@@ -408,6 +545,7 @@
             if (_fireObjects == null) return;
             for (int i = 0; i < FirePoolSize; i++) Show(_fireObjects[i], at, small);
             for (int i = 0; i < SmokeCap; i++) Show(_smokeObjects[i], at, small);
+            for (int i = 0; i < EmberPoolSize; i++) Show(_emberObjects[i], at, small);
             for (int i = 0; i < _scorchObjects.Length; i++) Show(_scorchObjects[i], at, small);
         }
 
@@ -435,6 +573,10 @@
                 // A live puff past its delay is drawn; anything else goes back to hidden.
                 if (_smoke.Alive(i) && _smoke.Age(i) >= _smokeDelay[i]) continue;
                 _smokeObjects[i].SetActive(false);
+            }
+            for (int i = 0; i < EmberPoolSize; i++)
+            {
+                if (!_ember.Alive(i)) _emberObjects[i].SetActive(false);
             }
             for (int i = 0; i < ScorchPoolSize; i++)
             {
@@ -461,6 +603,31 @@
             float normalized = age <= 0f ? 0f : age / life;
             if (normalized <= FireHold) return 1f;
             return 1f - (normalized - FireHold) / (1f - FireHold);
+        }
+
+        // Dims slowly at first and quickly at the end of its life.
+        public static float EmberGlow(float age, float life)
+        {
+            if (life <= 0f || age >= life) return 0f;
+            float normalized = age <= 0f ? 0f : age / life;
+            return 1f - normalized * normalized;
+        }
+
+        // Goes from hot to cool over the first EmberCoolBy of its life and stays cool.
+        public static Color EmberColour(Color hot, Color cool, float age, float life)
+        {
+            if (life <= 0f) return cool;
+            return Color.Lerp(hot, cool, age / (life * EmberCoolBy));
+        }
+
+        // The velocity an ember leaves a surface with. Returns false, with no velocity left,
+        // when it is too slow to leave a floor again; a wall never holds it.
+        public static bool TryBounce(Vector3 velocity, Vector3 face, out Vector3 after)
+        {
+            after = Vector3.Reflect(velocity, face) * EmberBounce;
+            if (face.y < EmberFloorUp || after.y >= EmberRestSpeed) return true;
+            after = Vector3.zero;
+            return false;
         }
 
         // Fades in over the first tenth, holds until 40% of its life, then fades out.
